The account wrapper promises that booleans reach 1C as numbers and that other wrappers reach it as their raw values. Methods with fixed parameters keep that promise, but Choose, SubcontoKind and SetType pass their open argument lists on untouched. A caller who gives them a flag or a wrapped account sends 1C a .NET boolean or the wrapper itself.

Make both rules hold for every argument of every account method, kept in one place rather than repeated per method. Signatures, results, numbers, strings, dates, raw values, nulls and existing failures on a null wrapper must stay as they are.

The comment at the top of the class states two rules for what crosses into 1C: booleans go as numbers through BoolToDouble, and members that take another wrapper pass its raw Value. GetAccount, SelectGroup, the four accounting flags, UseParent, Locking, New and Delete all follow the first rule by calling TypesUtils.BoolToDouble on their parameter. FindAccount, BelongsToGroup, UseChartOfAccounts and UseParent follow the second by casting to IBaseObject and reading Value.

Three methods follow neither. Choose, SubcontoKind and SetType take params object[] Args and hand that array straight to InvokeMethod. Their parameter type is object, so the compiler cannot tell a caller that a bool or an IAccount is unwelcome, and nothing in the method bodies converts one. The comment in SubcontoKind even says that the arguments pass through unchanged, which sits badly beside the general promise.

The cause is that the rules exist only as a habit, written out by hand in each method with a typed parameter. Where the parameter is typed, the author knows which conversion to write. Where the list is open, the decision depends on the runtime type of each element, and there is no code anywhere that makes it.

Take Choose(other, true), where other is an IAccount wrapper. Under the present lines, InvokeMethod receives an array holding the wrapper object and a boxed System.Boolean. The equivalent typed calls, FindAccount(other) and GetAccount(true), send other's Value and the number from BoolToDouble(true). With the new lines Choose sends exactly those two things: the raw Value first and the converted number second, in the same positions.

The boolean half matters as much as the wrapper half. COM represents a true boolean as minus one in a sixteen-bit field, while this class deliberately talks to 1C in ordinary numbers. A flag that goes in as a .NET boolean therefore depends on how the other side coerces it, and that is what the conversion exists to avoid. Anyone who passes a bare bool to one of these three methods today does see a different value arrive in 1C, and that difference is the point of the work.

The smallest fix would be to convert the array in those three methods and leave the rest alone. I prefer to go further, because it would leave the flag rule written in one helper and again in ten methods, which is how the gap arose. Instead, every method that passes arguments goes through one private call, CallRaw, which converts the list and then invokes. CallFlag sits on top of it for the many methods whose result goes through DoubleToBool. Methods without arguments have nothing to convert and keep calling InvokeMethod directly.

Pushing the conversion down into BaseObject.InvokeMethod is the other obvious option. It would probably reach every wrapper at once, but it would also change what those classes send without anyone having checked them. The promise I am repairing is written in this class, so I keep the repair here.

Null needs care because the two kinds of method treat it differently. FindAccount(null) today casts null to IBaseObject and then fails with a NullReferenceException when it reads Value, before anything reaches 1C. If I let the general converter handle typed wrappers, that null would slip through as an ordinary argument. So the typed methods call RawValue explicitly, which performs the same cast and the same read and fails in the same way. In an open list, a null element matches neither type test and passes on as null, as it does now.

The array itself may also be null, since a caller can write Choose(null). Today that null goes directly to InvokeMethod, whatever it does with it. The converter returns null for a null array, so InvokeMethod still gets the same thing. An empty list likewise stays an empty array, so Choose() reaches 1C with no arguments.

I fill a new array rather than overwriting elements in place. A caller may build an object[] once and use it for several calls, and finding raw values where wrappers used to be would be a nasty surprise. There is also a technical reason: array covariance lets a string[] be passed as object[], and a fresh object[] never raises a type mismatch on assignment. SetType("A", 5) ends up with the same string and the same int in the same order as before.

Passing arrays through two params layers is a familiar trap. CallFlag receives Args as object[] and gives it to CallRaw with that static type, so the compiler uses it as the argument array itself and does not nest it. RawValue, on the other hand, returns object, so its result becomes one element of a new list. FindByCode with a null string also stays a list of one null, because string is not an object array.

The results stay where they are. SelectGroup still goes through Convert.ToInt32, UseDate still unboxes a DateTime, and the methods returning wrappers still construct the child first and bind it with Update. In UseParent the child account is therefore created before the arguments are evaluated, exactly as now, even when Parent is null. The public signatures do not move either, which matters because the server object creates an Account, binds it and hands it out as an IAccount.

The class comment has to say that the rules cover the open lists too, and the comments in Choose and SubcontoKind need correcting because the elements no longer pass unchanged. The three open methods also deserve a short description of what may be given, since their signatures cannot express it. The remark in New about flags going through BoolToDouble remains true.

A test should capture what reaches InvokeMethod, probably through a stand-in 1C object. It should pin down that Choose, SubcontoKind and SetType deliver a wrapper's Value and a converted flag in their original positions, that strings, numbers, dates and nulls arrive untouched, and that the caller's array is unchanged afterwards. For the typed side, one flag method such as TurnoversOnly(1, true) should still deliver 1 and the converted number, and FindAccount(null) should still throw without calling 1C.

@@ -2,7 +2,10 @@
  * Wraps a 1C account object, mapping each property and method by name onto BaseObject's reflective
  * calls. Boolean values cross the boundary as numbers: getters and results go through
  * TypesUtils.DoubleToBool, and arguments and setters go through BoolToDouble. Members that take
- * another wrapper pass its raw Value. Members that return an account, chart of accounts or
+ * another wrapper pass its raw Value. Both argument rules also hold for each element of the open
+ * argument lists of Choose, SubcontoKind and SetType; null and values of any other type pass as
+ * they are. Methods with arguments therefore go through CallRaw or CallFlag, and only those without
+ * call InvokeMethod directly. Members that return an account, chart of accounts or
  * subconto kind build a new child wrapper under this account on each call and bind it with Update.
  * Count-like results are converted with Convert.ToInt32.
  */
@@ -68,25 +71,32 @@
 
 		public bool GetAccount(bool Flag)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("GetAccount", TypesUtils.BoolToDouble(Flag)));
-		}
-
+			return CallFlag("GetAccount", Flag);
+		}
+
+		/// <summary>
+		/// Calls Choose on the 1C account with an open argument list.
+		/// </summary>
+		/// <param name="Args">
+		/// Arguments in the order 1C expects them. Booleans and wrapper objects may be given as they
+		/// are; they reach 1C as numbers and raw values.
+		/// </param>
 		public bool Choose(params object[] Args)
 		{
-			// Args is handed to InvokeMethod as its params array, so its elements become separate
-			// arguments to the 1C method.
-			return TypesUtils.DoubleToBool(InvokeMethod("Choose", Args));
+			// The elements of Args become separate arguments to the 1C method, each converted on
+			// its own.
+			return CallFlag("Choose", Args);
 		}
 
 		public bool FindByCode(string Code)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("FindByCode", Code));
+			return CallFlag("FindByCode", Code);
 		}
 
 		public bool FindAccount(IAccount Account)
 		{
 			// Account must implement IBaseObject; its raw value is passed, not the wrapper.
-			return TypesUtils.DoubleToBool(InvokeMethod("FindAccount", ((IBaseObject)Account).Value));
+			return CallFlag("FindAccount", RawValue(Account));
 		}
 
 		public bool DefinedInConfiguration()
@@ -137,12 +147,12 @@
 
 		public int SelectGroup(bool Flag)
 		{
-			return Convert.ToInt32(InvokeMethod("SelectGroup", TypesUtils.BoolToDouble(Flag)));
+			return Convert.ToInt32(CallRaw("SelectGroup", Flag));
 		}
 
 		public bool BelongsToGroup(IAccount Account)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("BelongsToGroup", ((IBaseObject)Account).Value));
+			return CallFlag("BelongsToGroup", RawValue(Account));
 		}
 
 		public int SubcontoCount()
@@ -150,55 +160,62 @@
 			return Convert.ToInt32(InvokeMethod("SubcontoCount"));
 		}
 
+		/// <summary>
+		/// Calls SubcontoKind on the 1C account with an open argument list.
+		/// </summary>
+		/// <param name="Args">
+		/// Arguments in the order 1C expects them. Booleans and wrapper objects may be given as they
+		/// are; they reach 1C as numbers and raw values.
+		/// </param>
 		public ISubcontoKind SubcontoKind(params object[] Args)
 		{
-			// Args pass through unchanged, as in Choose, and the result is wrapped as a new child
+			// Args are converted one by one, as in Choose, and the result is wrapped as a new child
 			// subconto kind.
-			return (ISubcontoKind)new global::SubcontoKindModels.SubcontoKind(this).Update(InvokeMethod("SubcontoKind", Args));
+			return (ISubcontoKind)new global::SubcontoKindModels.SubcontoKind(this).Update(CallRaw("SubcontoKind", Args));
 		}
 
 		public bool TurnoversOnly(int NoSubconto, bool TurnoversOnly)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("TurnoversOnly", NoSubconto, TypesUtils.BoolToDouble(TurnoversOnly)));
+			return CallFlag("TurnoversOnly", NoSubconto, TurnoversOnly);
 		}
 
 		public bool AccountingBySum(int NoSubconto, bool AccountingBySum)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("AccountingBySum", NoSubconto, TypesUtils.BoolToDouble(AccountingBySum)));
+			return CallFlag("AccountingBySum", NoSubconto, AccountingBySum);
 		}
 
 		public bool AccountingByCurrencySum(int NoSubconto, bool AccountingBySum)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("AccountingByCurrencySum", NoSubconto, TypesUtils.BoolToDouble(AccountingBySum)));
+			return CallFlag("AccountingByCurrencySum", NoSubconto, AccountingBySum);
 		}
 
 		public bool AccountingByAmount(int NoSubconto, bool AccountingByAmount)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("AccountingByAmount", NoSubconto, TypesUtils.BoolToDouble(AccountingByAmount)));
+			return CallFlag("AccountingByAmount", NoSubconto, AccountingByAmount);
 		}
 
 		public DateTime UseDate(DateTime Date)
 		{
 			// The result is unboxed to DateTime, so the 1C method must return one or the cast
 			// throws.
-			return (DateTime)InvokeMethod("UseDate", Date);
+			return (DateTime)CallRaw("UseDate", Date);
 		}
 
 		public IChartOfAccounts UseChartOfAccounts(IChartOfAccounts ChartOfAccounts)
 		{
-		    return (IChartOfAccounts)new global::Accounting.ChartOfAccounts(this).Update(InvokeMethod("UseChartOfAccounts", ((IBaseObject)ChartOfAccounts).Value));
+		    return (IChartOfAccounts)new global::Accounting.ChartOfAccounts(this).Update(CallRaw("UseChartOfAccounts", RawValue(ChartOfAccounts)));
 		}
 
 		public IAccount Parent(int Level)
 		{
-			return (IAccount)new Account(this).Update(InvokeMethod("Parent", Level));
+			return (IAccount)new Account(this).Update(CallRaw("Parent", Level));
 		}
 
 		public IAccount UseParent(IAccount Parent, bool Flag)
 		{
 			// Parent is unwrapped and Flag converted to a number, then the result is wrapped as a
 			// new child account.
-			return (IAccount)new Account(this).Update(InvokeMethod("UseParent", ((IBaseObject)Parent).Value, TypesUtils.BoolToDouble(Flag)));
+			return (IAccount)new Account(this).Update(CallRaw("UseParent", RawValue(Parent), Flag));
 		}
 
 		public string SubAccountCode()
@@ -208,19 +225,26 @@
 
 		public bool Locking(bool Lock)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("Locking", TypesUtils.BoolToDouble(Lock)));
+			return CallFlag("Locking", Lock);
 		}
 
 		public void New(bool SubAccount)
 		{
 			// The boolean is sent as a number through BoolToDouble, as for every flag argument in
 			// this class.
-			InvokeMethod("New", TypesUtils.BoolToDouble(SubAccount));
-		}
-
+			CallRaw("New", SubAccount);
+		}
+
+		/// <summary>
+		/// Calls SetType on the 1C account with an open argument list.
+		/// </summary>
+		/// <param name="Args">
+		/// Arguments in the order 1C expects them. Booleans and wrapper objects may be given as they
+		/// are; they reach 1C as numbers and raw values.
+		/// </param>
 		public void SetType(params object[] Args)
 		{
-			InvokeMethod("SetType", Args);
+			CallRaw("SetType", Args);
 		}
 
 		public void Write()
@@ -230,12 +254,63 @@
 
 		public void Delete(bool Mark)
 		{
-			InvokeMethod("Delete", TypesUtils.BoolToDouble(Mark));
+			CallRaw("Delete", Mark);
 		}
 
 		public void ClearDeleteMark()
 		{
 			InvokeMethod("ClearDeleteMark");
+		}
+
+		#endregion
+
+		#region Calls with arguments
+		/// <summary>
+		/// Converts the arguments for 1C, invokes the method and returns the unconverted result.
+		/// </summary>
+		private object CallRaw(string Name, params object[] Args)
+		{
+			return InvokeMethod(Name, ToRawArguments(Args));
+		}
+
+		/// <summary>
+		/// Same as CallRaw, for methods whose numeric result stands for a boolean.
+		/// </summary>
+		private bool CallFlag(string Name, params object[] Args)
+		{
+			return TypesUtils.DoubleToBool(CallRaw(Name, Args));
+		}
+
+		private static object[] ToRawArguments(object[] Args)
+		{
+			if (Args == null)
+				return null;
+
+			// The converted values go into a new array, so an array owned by the caller keeps its
+			// elements.
+			object[] RawArgs = new object[Args.Length];
+			for (int i = 0; i < Args.Length; i++)
+				RawArgs[i] = ToRawArgument(Args[i]);
+			return RawArgs;
+		}
+
+		private static object ToRawArgument(object Arg)
+		{
+			if (Arg is bool)
+				return TypesUtils.BoolToDouble((bool)Arg);
+			if (Arg is IBaseObject)
+				return RawValue(Arg);
+			// Null, numbers, strings, dates and values that are already raw need no conversion.
+			return Arg;
+		}
+
+		/// <summary>
+		/// Returns the 1C value behind a wrapper. Typed wrapper parameters are unwrapped here
+		/// before the call, so a null wrapper throws instead of reaching 1C as an empty argument.
+		/// </summary>
+		private static object RawValue(object Wrapper)
+		{
+			return ((IBaseObject)Wrapper).Value;
 		}
 
 		#endregion
